Exam records can be written, changed, removed and looked up with a blank SID, and nothing objects. An exam stored without a SID cannot be found, updated or deleted by SID afterwards, while the other calls quietly match nothing and look like an ordinary miss. We want every operation that works on a single exam to refuse a null, empty or white-space SID, or a missing exam entity, with a clear argument exception before the database is touched. Calls with a real SID must behave exactly as they do now.

The four operations that deal with one exam all hang on the SID. InsertExam writes it as the first column, and DeleteExamBySID, UpdateExamBySID and LoadExamBySID all use the same condition, SID=@SID. None of them looks at the value first: each goes straight to composing its SQL, so whatever the caller holds becomes the key, including nothing at all.

Null is the worst case, because in SQL a comparison with NULL is never true. If a row goes in with a null SID, no later call through SID=@SID can reach it, not even one that passes null again. SQLite makes this easier to hit than other engines do, since it accepts NULL in a text primary key unless the column is also declared NOT NULL. I still have to check how the table declares SID; if it is NOT NULL, the insert already fails, but with a database error that says little about the caller's mistake.

Empty and white-space values are less drastic but still wrong. An insert with an SID of "" can succeed, and the row can then be addressed only by someone who passes "" on purpose. By default SQLite compares text exactly, so "", " " and "  " count as three different keys, and none of them identifies an exam in any useful way. I treat all of these as the same mistake as null.

Two inputs show the difference. DeleteExamBySID(null) today runs the delete with a null parameter, matches no row, and so presumably hands back 0, just like deleting an exam that is already gone. With the check it throws an ArgumentException whose parameter name is examSID and whose message starts with "The exam SID must not be null, empty or white space." InsertExam with an entity whose SID is "" runs the insert today; with the check it throws the same exception, naming entity. A SID such as "NCRE-01" passes the check untouched in both cases and reaches the same SQL as before.

I put the rule in one private static method, CheckExamSID, and each of the four operations runs it, directly or through a helper, before composing its SQL. A WHERE clause that filters out blank values would not help, because the insert has no such clause and the other three would still fail silently. Returning 0 early from the writes is no better: it hides the mistake behind a result that also means the row was not there. For the load I also do not want to invent a return value for a lookup that makes no sense. An exception raised at the call points to the code that lost the SID.

InsertExam and UpdateExamBySID take an entity, so they go through a second small method, CheckExam. It rejects a null entity with ArgumentNullException and then applies the same SID rule. A null entity probably ends in a NullReferenceException today, once its values are read for the parameters, so this case already fails; it just fails later and less clearly. Since ArgumentNullException derives from ArgumentException, a caller that wants to handle bad input can catch one type for everything.

The check only rejects and never repairs. I do not trim a SID such as " NCRE-01", because a stored row may carry exactly that text, and a trimmed key would stop matching it. For the blank test I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, which needs .NET 4; I am not sure the project targets that, and the longer form gives the same answer on older frameworks.

There is one cost. If a database already contains a row whose SID is "" or only spaces, it can no longer be loaded, changed or removed through these methods and has to be cleaned up directly in the database. I accept that, because the insert no longer creates such rows and a null SID was never reachable this way. The change callers can notice is that blank input now throws where it used to run a statement. The DAO factory hands out this class with only a connection string, so nothing changes in how it is constructed, but callers that pass a possibly empty selection to the load or delete are worth a look.

The insert text also calls getDate(), which is not built into SQLite, so it is probably registered as a custom function elsewhere. That has nothing to do with a blank SID, and I leave the SQL strings as they are.

Tests should pass null, "" and "   " to the delete and the load, and entities with those SIDs to the insert and the update, expecting an ArgumentException with the right parameter name each time. A null entity should give ArgumentNullException. The exams table should hold the same rows after each refused call, and a round trip with a normal SID, plus one with a leading space, should show that accepted values go through unaltered.

@@ -35,8 +35,14 @@
 
         #region 考试
 
+        /// <summary>
+        /// Throws an ArgumentException when the entity is missing or its SID is blank, because a
+        /// row stored that way could not be addressed by SID later.
+        /// </summary>
         public int InsertExam(WELSAVIO_CBT_EXAM entity)
         {
+            CheckExam(entity);
+
             // CREATE_TIME is filled by the getDate() call inside the SQL, not from the entity, so
             // any creation time set on the entity is ignored on insert.
             string sql = "insert into WELSAVIO_CBT_EXAMS(SID,NAME,CODE,CREATE_TIME,ICON_DATA_NAME,AUTHOR) values(@SID,@NAME,@CODE,getDate(),@ICON_DATA_NAME,@AUTHOR)";
@@ -53,8 +59,14 @@
             }, null);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the SID is blank, so that a lost SID is not mistaken
+        /// for an exam that is already gone.
+        /// </summary>
         public int DeleteExamBySID(string examSID)
         {
+            CheckExamSID(examSID, "examSID");
+
             string sql = "delete from WELSAVIO_CBT_EXAMS where SID=@SID";
 
             return ExecuteNonQueryBySql(sql, command =>
@@ -63,8 +75,14 @@
             }, null);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the entity is missing or its SID is blank, because
+        /// the SID alone decides which row is changed.
+        /// </summary>
         public int UpdateExamBySID(WELSAVIO_CBT_EXAM entity)
         {
+            CheckExam(entity);
+
             // CREATE_TIME and AUTHOR are left out of the SET list, so an update keeps their stored
             // values whatever the entity holds.
             string sql = "update WELSAVIO_CBT_EXAMS set NAME=@NAME,CODE=@CODE,ICON_DATA_NAME=@ICON_DATA_NAME where SID=@SID";
@@ -78,8 +96,14 @@
             }, null);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the SID is blank. A SID that is merely unknown is
+        /// still looked up as usual.
+        /// </summary>
         public WELSAVIO_CBT_EXAM LoadExamBySID(string examSID)
         {
+            CheckExamSID(examSID, "examSID");
+
             string sql = "select * from WELSAVIO_CBT_EXAMS where SID=@SID";
 
             // The reader is disposed when the using block ends. Because the return sits inside the
@@ -106,5 +130,36 @@
         }
 
         #endregion
+
+        #region 参数检查
+
+        /// <summary>
+        /// Refuses a missing entity and an entity whose SID cannot identify an exam.
+        /// </summary>
+        private static void CheckExam(WELSAVIO_CBT_EXAM entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            CheckExamSID(entity.SID, "entity");
+        }
+
+        /// <summary>
+        /// Refuses a SID that is null, empty or only white space. In SQL a null SID never equals
+        /// anything, so SID=@SID could not find such a row again.
+        /// </summary>
+        private static void CheckExamSID(string examSID, string paramName)
+        {
+            // The SID is only tested here. It is never trimmed for the caller, because a stored
+            // SID has to match character for character.
+            if (examSID == null || examSID.Trim().Length == 0)
+            {
+                throw new ArgumentException("The exam SID must not be null, empty or white space.", paramName);
+            }
+        }
+
+        #endregion
     }
 }
